Photos taken with a phone or camera often arrive sideways or upside down once they are picked as a project logo or as screenshots. Such files store their pixels in sensor order and carry an orientation tag (EXIF in JPEG and WebP) that viewers obey, but the picker decodes the raw pixels, ignores the tag, and writes WebP without any metadata. The result is a permanently rotated or mirrored image, and for logos the centre crop is even taken along the wrong axis. Picked images should come out upright, as they look in any image viewer, and the WebP they are saved as should reflect that.

Today every picked image goes through EncodeAsync, which opens the file stream and hands it straight to SKBitmap.Decode. That call gives back the pixels exactly as they are stored in the file. The bitmap then goes to ToWebp, which for logos centre-crops the largest square and scales it to 400×400, and for screenshots keeps the original size, before encoding everything as WebP at quality 90. Nowhere along this path is the orientation the file declares looked at.

That matters because cameras and phones usually do not rotate pixels when the device is held sideways. They write the sensor's landscape buffer and record an origin such as "rotate 90° clockwise to view". Image viewers, browsers and the system file dialog honour that tag, so the user sees an upright photo in the picker and then gets a sideways logo back. Because SKImage.Encode writes a bare WebP with no metadata, whatever consumes the stored bytes later cannot correct it either. The rotation has to be baked into the pixels before the WebP is produced.

Here is a concrete case. A portrait phone photo stored as 4000×3000 with origin RightTop decodes today as a 4000×3000 bitmap. As a logo, side becomes 3000 and the crop starts at (500, 0). That is a square taken across the width of the sensor buffer, which shows the subject lying on its side. As a screenshot it is encoded at 4000×3000, again sideways. With the orientation applied, the upright image is 3000×4000, side stays 3000, the crop starts at (0, 500), and the logo shows the centre of the portrait the right way up. The screenshot becomes a 3000×4000 WebP. A file tagged TopLeft, and every PNG, GIF or BMP (those formats do not carry the tag, so SkiaSharp reports TopLeft), behaves exactly as before. An 800×600 TopLeft source still gives side 600 and a crop from (100, 0).

SkiaSharp already exposes the tag. SKCodec.Create on the stream gives a codec whose EncodedOrigin property reports one of the eight EXIF origins, and SKBitmap.Decode has an overload that takes the codec. So EncodeAsync can create the codec, return null when Create fails, decode through it, return null when that fails, and pass codec.EncodedOrigin on to ToWebp. This keeps the existing contract that undecodable files give null. PickLogoAsync still returns null for them, and PickScreenshotsAsync still drops them from the list. SKBitmap.Decode(Stream) probably builds a codec internally in the same way, so moving the codec out should not change which files decode.

I am putting the orientation into ToWebp as an optional third parameter that defaults to TopLeft, rather than handling it only inside EncodeAsync. The test project calls ToWebp(bitmap, square) directly. With a default that call compiles unchanged and gets exactly the output it gets today. A test can also pass an origin and pin the rotation without needing a real JPEG with an EXIF block. Rotating in EncodeAsync and leaving ToWebp blind would put the behaviour out of reach of that test path.

The rotation itself goes into a small Orient helper. It returns null for TopLeft or any value outside the eight defined origins, and otherwise returns a new bitmap. For the four origins from LeftTop onwards the width and height are swapped. The helper builds an SKMatrix that maps each source point (x, y) to its upright position and draws the source through it onto a cleared canvas over the new bitmap. The mappings are these. TopRight gives (w − x, y), BottomRight gives (w − x, h − y), BottomLeft gives (x, h − y), and LeftTop is the transpose (y, x). RightTop gives (h − y, x), RightBottom gives (h − y, w − x), and LeftBottom gives (y, w − x). Every matrix is an exact quarter turn or mirror with integer translation, so each source pixel lands exactly on one destination pixel and no resampling blur is added.

I considered SkiaSharp's canvas helpers RotateDegrees, Translate and Scale. Their composition order (the last call applies first to the point) makes seven cases easy to get subtly wrong, and a wrong sign produces a mirrored image that still looks plausible. Writing each matrix out as the mapping it performs, with the RightTop case spelled out in a comment, keeps them checkable by eye. I also rejected rotating the preview in Avalonia, because the stored bytes would stay sideways.

Inside ToWebp the oriented bitmap replaces the source everywhere the dimensions are read. The SKImage is built from it, and both side and the crop origin use its width and height. That is what moves a RightTop crop from (500, 0) to (0, 500). The oriented copy is held in a using declaration declared before the image, so the image is disposed first and the copy second. When Orient returns null, the using has nothing to dispose and the original source is used as is, still owned and disposed by the caller as before.

The new bitmap's pixels start undefined, and the draw uses normal source-over blending. For a PNG with transparency tagged with an origin, or any translucent WebP, blending onto garbage would leak junk into transparent areas. So the canvas is cleared to transparent before the draw. The new bitmap reuses source.Info with only the size changed, so colour type, alpha type and colour space are kept. The WebP encoder therefore sees the same kind of pixels it sees today.

Comments need to follow the behaviour. The file header and the summaries of PickLogoAsync and PickScreenshotsAsync should say that images are turned upright first. The crop comment should give the rotated example alongside the 800×600 one. The note that screenshots are encoded at their original size becomes their upright size, since a rotated screenshot now has its dimensions swapped. The EncodeAsync comment should explain why the codec is kept, and that both Create and Decode can yield null.

There are a few edge cases. A file whose EXIF origin is malformed is reported by SkiaSharp as one of the defined values or as the default, and anything outside the defined range is treated as upright rather than guessed at. Animated GIFs still decode their first frame, as before. Very large photos now allocate one extra full-size bitmap for the rotated copy, but only when an origin is present, and it is released as soon as ToWebp returns.

For tests, the clearest case is a 2×1 bitmap with a red left pixel and a blue right pixel, passed to ToWebp with square false and origin RightTop. RightTop maps the left pixel centre (0.5, 0.5) to (0.5, 0.5) and the right one to (0.5, 1.5). The decoded result should be 1×2 with red on top and blue below. Lossy WebP shifts colours slightly, so the check should allow a tolerance. A 4×2 bitmap with origin LeftBottom should come back as a 2×4 image. With square true the logo should still be 400×400. ToWebp without an origin must match today's bytes for the same input.

@@ -1,8 +1,9 @@
 /*
  * Opens the platform's file, save and folder dialogs from a control's window, with dialog titles
  * and filter names taken from LocalizationService. Chosen images go through EncodeAsync, which
- * decodes them with SkiaSharp, and then through ToWebp, which crops and scales logos to a square
- * and re-encodes every image as WebP. The save and folder pickers return a local path, or null.
+ * decodes them with SkiaSharp and reads the orientation the file records, and then through ToWebp,
+ * which turns them upright, crops and scales logos to a square and re-encodes every image as
+ * WebP. The save and folder pickers return a local path, or null.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -31,7 +32,9 @@
         Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.gif", "*.bmp"],
     };
 
-    /// <summary>A logo: centre-cropped to a square, scaled to 400×400 and encoded as WebP.</summary>
+    /// <summary>
+    /// A logo: turned upright, centre-cropped to a square, scaled to 400×400 and encoded as WebP.
+    /// </summary>
     public static async Task<PickedLogo?> PickLogoAsync(Control owner)
     {
         var files = await Storage(owner).OpenFilePickerAsync(new FilePickerOpenOptions
@@ -44,7 +47,10 @@
         return files.Count == 0 ? null : await EncodeAsync(files[0], square: true);
     }
 
-    /// <summary>Screenshots, each encoded as WebP; an empty list means the picker was cancelled.</summary>
+    /// <summary>
+    /// Screenshots, each turned upright and encoded as WebP; an empty list means the picker was
+    /// cancelled.
+    /// </summary>
     public static async Task<IReadOnlyList<PickedLogo>> PickScreenshotsAsync(Control owner)
     {
         var files = await Storage(owner).OpenFilePickerAsync(new FilePickerOpenOptions
@@ -87,28 +93,38 @@
     private static async Task<PickedLogo?> EncodeAsync(IStorageFile file, bool square)
     {
         await using var stream = await file.OpenReadAsync();
-        // Decode returns null for data it cannot read; the bitmap is disposed only after ToWebp
-        // has returned.
-        using var decoded = SKBitmap.Decode(stream);
-        return decoded is null ? null : ToWebp(decoded, square);
+        // Create and Decode return null for data they cannot read. The codec is kept so that the
+        // orientation recorded in the file (EXIF in JPEG and WebP) can be applied, since the WebP
+        // written by ToWebp carries no metadata. The bitmap is disposed only after ToWebp has
+        // returned.
+        using var codec = SKCodec.Create(stream);
+        if (codec is null)
+            return null;
+        using var decoded = SKBitmap.Decode(codec);
+        return decoded is null ? null : ToWebp(decoded, square, codec.EncodedOrigin);
     }
 
-    internal static PickedLogo ToWebp(SKBitmap source, bool square)
+    internal static PickedLogo ToWebp(SKBitmap source, bool square, SKEncodedOrigin origin = SKEncodedOrigin.TopLeft)
     {
-        using var image = SKImage.FromBitmap(source);
+        // An upright copy exists only for origins other than TopLeft; it is disposed after the
+        // image built from it.
+        using var upright = Orient(source, origin);
+        var oriented = upright ?? source;
+        using var image = SKImage.FromBitmap(oriented);
         SKImage? cropped = null;
         if (square)
         {
-            var side = Math.Min(source.Width, source.Height);
+            var side = Math.Min(oriented.Width, oriented.Height);
             using var surface = SKSurface.Create(new SKImageInfo(LogoSize, LogoSize));
             // Centres the largest square: an 800×600 source gives side 600 and a crop starting at
             // (100, 0), which is then scaled onto the 400×400 surface with Mitchell cubic
-            // sampling, so sources smaller than that are scaled up.
-            var crop = SKRect.Create((source.Width - side) / 2f, (source.Height - side) / 2f, side, side);
+            // sampling, so sources smaller than that are scaled up. The crop is taken from the
+            // upright image, so an 800×600 source tagged RightTop is 600×800 and starts at (0, 100).
+            var crop = SKRect.Create((oriented.Width - side) / 2f, (oriented.Height - side) / 2f, side, side);
             surface.Canvas.DrawImage(image, crop, SKRect.Create(LogoSize, LogoSize), new SKSamplingOptions(SKCubicResampler.Mitchell));
             cropped = surface.Snapshot();
         }
-        // Screenshots are encoded at their original size; quality 90 applies to both paths.
+        // Screenshots are encoded at their upright size; quality 90 applies to both paths.
         using var data = (cropped ?? image).Encode(SKEncodedImageFormat.Webp, 90);
         cropped?.Dispose();
         var bytes = data.ToArray();
@@ -116,4 +132,40 @@
         // bytes.
         return new PickedLogo(new Bitmap(new MemoryStream(bytes)), Convert.ToBase64String(bytes), bytes.LongLength, bytes);
     }
+
+    /// <summary>
+    /// Returns an upright copy of source for the given EXIF origin, or null when source is already
+    /// upright or the origin is not one of the eight defined ones. The four origins from LeftTop
+    /// onwards swap width and height.
+    /// </summary>
+    internal static SKBitmap? Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin is < SKEncodedOrigin.TopRight or > SKEncodedOrigin.LeftBottom)
+            return null;
+        var swaps = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        float w = source.Width, h = source.Height;
+        // Each matrix maps a source point (x, y) to its upright position; RightTop, for example,
+        // is a quarter turn clockwise and sends it to (h - y, x).
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+        var upright = new SKBitmap(source.Info.WithSize(
+            swaps ? source.Height : source.Width,
+            swaps ? source.Width : source.Height));
+        using var canvas = new SKCanvas(upright);
+        // The new pixels are undefined, so transparent sources need a cleared background.
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
+    }
 }
